Gradual pitch and volume changes on a sound are never cancelled. If a fade is still running and code sets the volume or pitch directly, the fade overwrites that value on its next frame. If a second fade starts on the same sound, both write to the source every frame until the older one ends. For the telekinesis loop, this means a volume reset to full can be pulled back down by an earlier fade. Each sound should run at most one gradual change of each kind. A newer change or a direct set should replace a running one. Callers also need a way to stop running changes on a sound by name, via a public StopGradualChanges(string name).

Right now SetGradualPitch and SetGradualVolume look up the Sound and hand it to StartCoroutine. They throw away the Coroutine that comes back. GradualPitch reads the source's current pitch once at the start. Then it writes a lerped value every frame while timer < time, and finally writes the exact target. GradualVolume does the same for volume. Nothing remembers that such a coroutine is running, so nothing can stop it. The doc comment on GradualPitch already admits this: two coroutines on the same sound can write in the same frames.

That causes two concrete problems. The first is a direct set landing during a fade. SetVolume writes s.volume and s.source.volume, but a live GradualVolume writes the source again on its next frame. The player's pickup code calls SetGradualVolume("TelekenesisHoldLoop", 0.05f, 1f) and, elsewhere, SetVolume("TelekenesisHoldLoop", 1f). Suppose SetVolume comes 0.3 s into a fade that started at 1. The source is set to 1, but on the next frame the coroutine writes roughly Lerp(1, 0.05, 0.3 plus a frame). That is about 0.7. When the fade ends it writes 0.05. The Sound's volume field now says 1 while the source plays at 0.05, and the loop stays quiet the next time it plays. SetPitch has the same weakness. It runs inside PlayRandomSoundAndPitch, so a random-pitch play can be undone by an older gradual pitch change.

The second problem is overlapping fades. Take SetGradualPitch("MenuClick1", 2.5f, 1) from pitch 1, then a second call toward 1 with time 1 half a second later. The first coroutine has just written 1.75, so the second starts from 1.75. From then on both write every frame, one pulling toward 2.5 and the other toward 1. Whichever runs later in the frame wins. At about one second the first finishes and writes exactly 2.5. The second then takes over from its own lerp line, which is no longer where the pitch actually is, so the pitch jumps. The intended result is a smooth move from 1.75 down to 1.

The fix is to keep the Coroutine handle for each running change so it can be stopped. I will keep two maps from Sound to Coroutine, one for pitch and one for volume. A gradual change stops the earlier one of the same kind before starting its own and stores its handle. SetPitch and SetVolume stop the matching kind before writing. Pitch and volume stay independent, so fading volume does not cancel a pitch glide. Sound is probably a plain serialisable class, so dictionary lookups on it use reference identity. That is what I want, because every entry in sounds is its own object.

I considered another approach: have each coroutine check, every frame, whether it is still the latest for its sound, and stop itself otherwise. That needs a generation counter per sound and still lets a direct set race with the fade for one frame. StopCoroutine with the stored handle is simpler and acts at once. StopCoroutine(string) by method name is also wrong, because it would stop every GradualPitch on every sound.

One subtle point is the coroutine's first step. StartCoroutine runs the enumerator synchronously up to its first yield. With a positive time, the first loop pass writes Lerp(start, target, 0), which equals the start value, and then yields. So the handle exists before the coroutine can finish. With time 0 or less, though, the loop is skipped and the coroutine finishes inside StartCoroutine. If it removed its own entry at the end, that would happen before the caller stores the handle, and a dead entry would be left behind. I avoid this by handling time <= 0 in the public methods. They cancel any running change, write the target to the source immediately, and start no coroutine. The visible result is the same as before, the target set at once, and the Sound's field is still left alone. That matches what the coroutine did.

When a coroutine finishes normally, it removes its own entry after writing the final value. That is safe because a cancelled coroutine never reaches that line. StopCoroutine ends it at its yield. So whenever the line runs, the entry still belongs to that coroutine.

A stale entry can still appear another way. If the GameObject is deactivated or destroyed, Unity kills its coroutines without running them to the end, so their entries remain. I don't want to clear the maps in OnDisable. Disabling only the component leaves coroutines running, and clearing then would lose track of live fades. A leftover entry is harmless: the next cancel calls StopCoroutine on a finished routine, which does nothing, and then removes the entry. StartCoroutine can also return null on an inactive object. So the cancel helper checks for null before calling StopCoroutine, which would otherwise complain about a null routine.

Users also need an explicit way to stop a sound's changes. For example, a game might freeze a fade where it is when a telekinesis hold is released. I will add StopGradualChanges(string name). It uses the same lookup and the same warning and error messages as the other public methods that look up one sound, then cancels both kinds. The source keeps whatever pitch and volume the stopped changes had reached. I will not have Stop(string) cancel fades. Stopping playback and stopping a fade are separate intentions, and existing callers may rely on a fade carrying on while a sound is stopped and then replayed.

Everything existing callers do still compiles and behaves the same when no fade is running. Play, Stop and the random-play methods are untouched apart from the cancel that SetPitch now performs. The test that calls SetGradualVolume("Nothing", 0, 1) still hits the warning and returns before touching any map. The Sound fields still change only through the direct setters, so tests that read the telekinesis loop's Sound keep seeing the same values.

Several comments now become wrong and need mending. The header says the gradual methods change only the source once per frame; I will add that only one change of each kind runs per sound and what ends it. The GradualPitch doc claims nothing stops an earlier coroutine and describes the time <= 0 path inside the coroutine. That path now lives in the public methods and the coroutine only ever sees a positive time, so the doc must say so. The comment in SetPitch should say why the cancel comes first.

Tests should pin down the override cases. The first: a SetGradualVolume to 0 over one second, then SetVolume(name, 0.8f) half a second in. After the original second has passed, the source volume must still read 0.8 rather than 0. The second: two overlapping SetGradualPitch calls, where the final pitch must equal the second target and, once the first call's duration has passed, never jump back to the first target. A third case calls SetGradualPitch with time 0 and checks the source pitch right away. A fourth calls StopGradualChanges mid-fade and checks that the value no longer moves on later frames.

The new code needs System.Collections.Generic for Dictionary. It uses only StartCoroutine and StopCoroutine from MonoBehaviour, both already available to this class.

@@ -5,11 +5,14 @@
  * finds a Sound by name with a linear search. If the name or its source is missing, it logs and
  * returns; otherwise it acts on that source. The set methods write both the Sound's field and its
  * source, while the gradual methods run coroutines that change only the source, once per frame.
+ * Each sound runs at most one gradual pitch change and one gradual volume change at a time; a newer
+ * gradual change of the same kind, a direct set of that value, or StopGradualChanges ends it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -24,6 +27,17 @@
     /// name only the earlier one can be played or changed.
     /// </summary>
     public Sound[] sounds;
+
+    /// <summary>
+    /// The gradual pitch change still running for each Sound. Starting another one, or setting the
+    /// pitch directly, stops the one stored here so that only one writes the pitch per frame.
+    /// </summary>
+    private readonly Dictionary<Sound, Coroutine> pitchChanges = new Dictionary<Sound, Coroutine>();
+
+    /// <summary>
+    /// The same for volume. Pitch and volume changes on one Sound do not stop each other.
+    /// </summary>
+    private readonly Dictionary<Sound, Coroutine> volumeChanges = new Dictionary<Sound, Coroutine>();
 
     void Awake()
     {
@@ -134,7 +148,10 @@
             Debug.LogError("AudioSource for sound " + name + " is null!");
             return;
         }
-        // Stored on the Sound as well as on its source, unlike the gradual change below.
+        // Stored on the Sound as well as on its source, unlike the gradual change below. A gradual
+        // pitch change still running on this sound is stopped first, or it would overwrite this
+        // value on its next frame.
+        CancelChange(pitchChanges, s);
         s.pitch = pitch;
         s.source.pitch = s.pitch;
     }
@@ -169,14 +186,23 @@
             Debug.LogError("AudioSource for sound " + name + " is null!");
             return;
         }
-        StartCoroutine(GradualPitch(s, pitch, time));
+        // A newer request replaces one that is still running instead of fighting it every frame.
+        CancelChange(pitchChanges, s);
+        if (time <= 0f)
+        {
+            // Nothing to spread over time, so the target is written at once and no coroutine is
+            // kept; like the gradual change, this leaves the Sound's pitch field as it is.
+            s.source.pitch = pitch;
+            return;
+        }
+        pitchChanges[s] = StartCoroutine(GradualPitch(s, pitch, time));
     }
 
     /// <summary>
     /// Moves pitch from its current value toward the target over time seconds, one step per frame.
-    /// Example: start 1, target 2, time 2; after 0.5 s the pitch is 1.25. With time 0 or less the
-    /// loop is skipped and the target is set at once. Nothing stops an earlier coroutine on the
-    /// same sound, so two can write in the same frames.
+    /// Example: start 1, target 2, time 2; after 0.5 s the pitch is 1.25. SetGradualPitch starts it
+    /// only with a positive time and stops any earlier pitch change on the same sound first, so at
+    /// most one of these writes the pitch of a source in any frame.
     /// </summary>
     IEnumerator GradualPitch(Sound s, float pitch, float time)
     {
@@ -191,6 +217,9 @@
         // The loop can end before timer / time reaches 1, so the exact target is written here; the
         // Sound's pitch field keeps its old value.
         s.source.pitch = pitch;
+        // Finished normally, so there is nothing left for a later call to stop. A stopped
+        // coroutine never gets here, so the entry removed is always this one.
+        pitchChanges.Remove(s);
     }
 
     public void SetGradualVolume(string name, float volume, float time)
@@ -206,7 +235,13 @@
             Debug.LogError("AudioSource for sound " + name + " is null!");
             return;
         }
-        StartCoroutine(GradualVolume(s, volume, time));
+        CancelChange(volumeChanges, s);
+        if (time <= 0f)
+        {
+            s.source.volume = volume;
+            return;
+        }
+        volumeChanges[s] = StartCoroutine(GradualVolume(s, volume, time));
     }
 
     /// <summary>
@@ -223,6 +258,7 @@
             yield return null;
         }
         s.source.volume = volume;
+        volumeChanges.Remove(s);
     }
 
     public void SetVolume(string name, float volume)
@@ -238,7 +274,42 @@
             Debug.LogError("AudioSource for sound " + name + " is null!");
             return;
         }
+        // A running gradual volume change would otherwise pull the source away from this value.
+        CancelChange(volumeChanges, s);
         s.volume = volume;
         s.source.volume = s.volume;
     }
+
+    public void StopGradualChanges(string name)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.LogWarning("Sound : " + name + " not found! Did you make a typo?");
+            return;
+        }
+        if (s.source == null)
+        {
+            Debug.LogError("AudioSource for sound " + name + " is null!");
+            return;
+        }
+        // The source keeps whatever pitch and volume the stopped changes had reached.
+        CancelChange(pitchChanges, s);
+        CancelChange(volumeChanges, s);
+    }
+
+    void CancelChange(Dictionary<Sound, Coroutine> changes, Sound s)
+    {
+        Coroutine running;
+        if (changes.TryGetValue(s, out running))
+        {
+            // The entry may belong to a coroutine Unity already ended, for example when the
+            // GameObject was deactivated; stopping it again does nothing, and it is dropped anyway.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            changes.Remove(s);
+        }
+    }
 }
